Opening the edit model for an operation type that no longer exists gives the same result as asking for a blank model. An id that matches nothing leaves `OperationTypeToEdit` null, which is also how a new type is represented, so a user following a stale link could create a duplicate without noticing. An id without a matching type should fail with a `KeyNotFoundException` that names the id. When any of the loading fails, no partly filled `Output` should be left behind. A null id, and an id that exists, must work as they do today.

`ExecuteInternal` prepares what the operation type editor needs: the type being edited, all markets and all portals. It distinguishes two cases by `Input.OperationTypeId`. A null id skips the lookup, and `OperationTypeToEdit` stays null, which is the normal state for a type that is about to be created. A non-null id goes to `OperationType.Repository.GetById`, and whatever comes back is stored in the output unexamined.

The flaw is that null then carries two meanings. `GetById` probably returns null for an id with no row behind it, for example after somebody has deleted the type while another user still has a link to it. The method then carries on, loads markets and portals, and ends normally. Whoever reads the result cannot tell "you asked for a new type" from "the type you asked for is gone", because only the input held that difference.

Take numeric ids as an example, with 42 belonging to a deleted type and 7 to an existing one. With 42, assuming the null result, the present lines produce an output with a null `OperationTypeToEdit` and full market and portal lists, which is exactly what a null id produces. With the new lines, 42 ends in a `KeyNotFoundException` with the message "Operation type 42 could not be found, so it cannot be edited." An id of 7 still gives its type plus both lists, and a null id still gives a null type plus both lists.

I throw rather than add a "not found" indicator to the output. An indicator would help only those callers that remember to read it, and every other caller would go on presenting an empty form. An exception cannot be overlooked in that way. `KeyNotFoundException` from the standard library says precisely what happened, and it needs only an import of `System.Collections.Generic`, which I place between the custom using markers next to the other hand-maintained imports.

Throwing alone is not quite enough, because `Output` is currently assigned before anything is loaded. If the base class or a caller catches the exception and then looks at `Output`, it finds an object whose `OperationTypeToEdit` is null, and the same confusion returns by another route. I therefore fill a local `output` and assign it to `Output` as the last step. This also covers a failure in either `GetAll` call: today a failing portal load leaves an object with markets but no portals, and afterwards this method assigns nothing in that case.

The check belongs inside the branch for a non-null id, directly after the lookup. Placed after the branch, it would reject the legitimate null id unless it repeated the condition. It also runs before the markets and portals are read, so a stale id costs one lookup and not two full list loads as well. If `GetById` turns out to throw by itself for an unknown id, that exception passes through unchanged and the new check is simply never reached.

Two things outside this method still have to be checked. One is how the base class treats an exception from `ExecuteInternal`, since that decides whether the caller receives it directly or as a failed transaction. The other is that `Output` starts out null, because this method only refrains from assigning it and does not clear it. The documentation of the method needs to state the new contract, and the comment on the portals needs rewording, because "whether or not an id was given" no longer holds for an id that matches nothing.

Tests should pin down four cases. A null id gives a null `OperationTypeToEdit` with both lists filled. An existing id gives that type with the same lists. An unknown id raises `KeyNotFoundException`, has the id in its message and leaves `Output` unassigned. Finally, a repository failure while the portals load should also leave `Output` unassigned, since that is the case most easily broken if someone later moves the final assignment back up.

@@ -1,6 +1,7 @@
 using System.Web;
 using System.Web.Script.Serialization;
 //UsingCustomBlockStart1
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Operations;
 using AlneDex.Entities.Community.Operations.BusinessTransactions;
 using AlneDex.Entities.Community.Administration;
@@ -47,25 +48,46 @@
         /// <summary>
         /// Contains the Business Transaction logic.
         /// </summary>
+        /// <remarks>
+        /// A null OperationTypeId asks for the model of a new operation type, and OperationTypeToEdit is
+        /// null only in that case. Output is assigned once everything has been loaded, so a failed run
+        /// does not leave a partly filled model behind.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// An OperationTypeId was given, but no operation type with that id exists.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             //ExecuteInternalForInitOperationTypeEditModelBusinessTransactionBlockStart1
-            Output = new InitOperationTypeEditModelBusinessTransactionOuput();
+            // The model is filled locally first, so that a failure on the way cannot be mistaken for
+            // the model of a new operation type.
+            var output = new InitOperationTypeEditModelBusinessTransactionOuput();
             
             // A null id means no existing type is loaded, so OperationTypeToEdit stays null.
             if(this.Input.OperationTypeId!= null) 
             {
                 // Loads the existing operation type only when an id is given.
-                Output.OperationTypeToEdit = OperationType.Repository.GetById(Input.OperationTypeId.Value);
+                var operationTypeId = this.Input.OperationTypeId.Value;
+                output.OperationTypeToEdit = OperationType.Repository.GetById(operationTypeId);
+
+                // Without this check an unknown id would look like a request for a new type.
+                if (output.OperationTypeToEdit == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Operation type " + operationTypeId + " could not be found, so it cannot be edited.");
+                }
             }
             
             
 
             // Loads all markets, not only those linked to the type, so the editor can offer every
             // choice.
-            Output.Markets = Market.Repository.GetAll();
-            // Loads all portals for the same reason, whether or not an id was given.
-            Output.Portals = Portal.Repository.GetAll();
+            output.Markets = Market.Repository.GetAll();
+            // Loads all portals for the same reason, for a new type and an existing one alike.
+            output.Portals = Portal.Repository.GetAll();
+
+            // Every load has succeeded, so the model is complete and can be handed over.
+            Output = output;
             //ExecuteInternalForInitOperationTypeEditModelBusinessTransactionBlockEnd1
         }
     }
